When a box reward's piece count animates up and reaches what the item's current level needs, the entry turns on its level-up marker and tells nobody. A box view that wants to play an effect or draw attention at that moment would have to poll the marker. Let a view assign a handler, callbackLevelUp, that receives the entry when a character, costume or weapon count goes from below the requirement to it or past it during the animation. It should stay quiet if the requirement was already met before the reward, and for gold and cash. Views that assign nothing must behave as they do now.

Each animation step arrives in OnValueAniPieceAmountCB. For a character, costume or weapon the method looks up the level-table row for the user's current level, truncates the animated value to int, compares it with the pieces needed and switches goLevelUp to match. The marker therefore changes at the right instant, but the only trace of that instant is the active flag of a child object. A view holding this entry gets clicks through callbackSelect and has no equivalent for the count crossing its requirement.

The cause is that each step judges only the current value. The comparison answers whether the requirement is met now, and it gives the same answer on every step after the crossing. Invoking a handler wherever that comparison is true would call it again and again until the animation ends. To pick out the crossing I need the count of the step before as well as the current one.

I could read goLevelUp.activeSelf before switching it and treat off-to-on as the crossing. That is tempting because the entry already keeps its selection state in an active flag. It is unreliable here, though: nothing guarantees that the marker reflects the count before the reward when the animation starts. If it is already on from the user's new total, the first step turns it off when the count is still short, but a first step that lands straight on the target would find it on and the crossing would be lost. I would rather not let a notification depend on what a visual happened to show.

So I keep the previous step's truncated count in a private int, m_nPrevPieceAmount, and seed it in Play with the count before the reward, which Play already has in _fValue. The seeding has to come before the value animation is given its value. I do not know whether assigning value already triggers the changed callback, and that still has to be checked in GUIValueAnimation; with the seed in place first, such an early call would compare the starting count with itself and report nothing.

Take an item that needs 10 pieces, with 8 owned before a reward of 3. Today the marker comes on at the first step whose truncated value is 10 or more, and nothing else happens. With the new behaviour Play seeds 8. A step at 9.6 truncates to 9, so both sides are below 10 and there is no call. A step at 10.2 truncates to 10 while the previous count is 9, so the marker comes on and callbackLevelUp receives the entry. A later step at 10.7 finds a previous count of 10 and stays silent. If a slow frame jumps from 9 straight to 11, the result is still one call.

Now take the same item with 12 owned before a reward of 3. The seed is 12, the requirement is already met, and every step up to 15 has both comparisons true. The marker is on throughout, as it is today, and the handler is never called. That seems right to me: this reward did not make the level-up possible, so celebrating it would mislead the player.

I store the count rather than a flag saying the requirement was met because the requirement is looked up afresh on every step from the user's current level. Comparing both counts with the same freshly read number keeps the two answers consistent even if the level changes while the animation runs. A remembered flag could describe an older requirement and hide or invent a crossing.

The three item cases share one private helper, _UpdateLevelUp, which sets the marker and decides whether to call the handler. The tables have different row types, so each case still does its own lookup and passes in two results. Gold and cash never enter those cases, so they leave the marker as Play set it and can never notify. I move the stored count forward at the top of the step, before any handler can run, so a handler that calls Play again on the same entry keeps the newly seeded value instead of having it overwritten afterwards.

For existing callers nothing changes. SAUIOpenBox and SAUIOpenBoxSelect set type, id, amount and selection, and the latter also sets callbackSelect; none of them assigns the new handler, so it stays null and the helper only switches the marker. The condition for showing the marker is the same comparison as before. The header comment describes how steps and clicks are passed on, so it should mention the new route too.

A test should pin down the single call for 8 plus 3 against 10, including a first step that jumps directly to 11, and the silence for 12 plus 3. It should also cover a reward that ends at 9, which must not notify, and one that ends exactly at 10, which must. That last case relies on the animation delivering the exact target as its final value, because truncation turns 9.99 into 9; the marker already depends on that today. Playing the same entry twice should start each run from its own seed, and a gold entry should finish without any call.

@@ -4,7 +4,8 @@
  * needs. Callers set type first, then id and amount; id reads type to fill every visual. Play
  * later animates the count from its value before the reward up to the user's current total. Each
  * animation step goes to OnValueAniPieceAmountCB, which pulses the count and switches the level-up
- * marker as the requirement is crossed, while a click is passed on through callbackSelect.
+ * marker as the requirement is crossed. The crossing itself is reported through callbackLevelUp,
+ * and a click is passed on through callbackSelect.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	private GCryptValue<int> m_cvID;
 	private GCryptValue<int> m_cvAmount;
 
+	/// <summary>
+	/// Piece count of the previous animation step, truncated to int. Play seeds it with the count
+	/// before the reward, so the first step is compared with the real starting point.
+	/// </summary>
+	private int m_nPrevPieceAmount = 0;
+
 	private GSound m_sound = null;
 	#endregion
 
@@ -55,6 +62,16 @@
 	/// its list was chosen.
 	/// </summary>
 	public System.Action<SAUIOpenBoxItem> callbackSelect
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// Called with this item on the animation step that takes a character, costume or weapon count
+	/// from below the pieces its current level needs to that number or past it. It is not called
+	/// when the requirement was already met before the reward, nor for gold and cash.
+	/// </summary>
+	public System.Action<SAUIOpenBoxItem> callbackLevelUp
 	{
 		get; set;
 	}
@@ -422,6 +439,10 @@
 		}
 
 
+		// Seeded before the animation gets its value, so that no step can be compared with a count
+		// left from an earlier run.
+		m_nPrevPieceAmount = ( int )_fValue;
+
 		// Value and target are assigned before enabling, so the animation starts from these
 		// numbers; for a type not listed above both stay 0.
 		this.uiValueAniPieceAmount.value = _fValue;
@@ -432,6 +453,23 @@
 
 	#region Private Method
 	/// <summary>
+	/// Shows the level-up marker while the requirement is met and calls callbackLevelUp only on the
+	/// step where it becomes met. Both flags must be judged against the same requirement.
+	/// </summary>
+	private void _UpdateLevelUp( bool bWasReached, bool bReached )
+	{
+		this.goLevelUp.SetActive( bReached );
+
+		if( false == bWasReached && true == bReached )
+		{
+			if( null != callbackLevelUp )
+			{
+				callbackLevelUp( this );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes the held sound from GSoundManager, if there is one, and clears the field so a second
 	/// call does nothing.
 	/// </summary>
@@ -458,27 +496,33 @@
 			tweenScalePieceAmount.PlayForward();
 		}
 
+		// The stored count moves on before any handler runs, so a handler that calls Play again
+		// keeps the count seeded there.
+		int _nPrevAmount = m_nPrevPieceAmount;
+		int _nAmount = ( int )value;
+		m_nPrevPieceAmount = _nAmount;
+
 		// The marker follows the animated value truncated to int: needing 10, an animation from 8
-		// to 11 shows it from the step that reaches 10. Gold and cash leave the marker as Play set
-		// it.
+		// to 11 shows it from the step that reaches 10, and that step alone is reported through
+		// callbackLevelUp. Gold and cash leave the marker as Play set it and report nothing.
 		switch( type )
 		{
 			case NetBase.E_ITEM.Char:
 				{
 					SACSVCharacterLevel.S_Data _stData = GSingleton<SACSVManager>.Inst.characterLevel.GetData( this.id, GSingletonMono<SAUserManager>.Inst.GetCharLevel( this.id ) );
-					this.goLevelUp.SetActive( ( int )value >= _stData.pieceAmount.value ? true : false );
+					_UpdateLevelUp( _nPrevAmount >= _stData.pieceAmount.value, _nAmount >= _stData.pieceAmount.value );
 				}
 				break;
 			case NetBase.E_ITEM.Costume:
 				{
 					SACSVCostumeLevel.S_Data _stData = GSingleton<SACSVManager>.Inst.costumeLevel.GetData( this.id, GSingletonMono<SAUserManager>.Inst.GetCostumeLevel( this.id ) );
-					this.goLevelUp.SetActive( ( int )value >= _stData.pieceAmount.value ? true : false );
+					_UpdateLevelUp( _nPrevAmount >= _stData.pieceAmount.value, _nAmount >= _stData.pieceAmount.value );
 				}
 				break;
 			case NetBase.E_ITEM.Weapon:
 				{
 					SACSVWeaponLevel.S_Data _stData = GSingleton<SACSVManager>.Inst.weaponLevel.GetData( this.id, GSingletonMono<SAUserManager>.Inst.GetWeaponLevel( this.id ) );
-					this.goLevelUp.SetActive( ( int )value >= _stData.pieceAmount.value ? true : false );
+					_UpdateLevelUp( _nPrevAmount >= _stData.pieceAmount.value, _nAmount >= _stData.pieceAmount.value );
 				}
 				break;
 		}
